When saved PCA0 settings are loaded, the snapshot object always reports the built-in base-class name and version 1, whatever the payload said. Settings saved under another name, or with version 2, therefore look exactly like our own, and the loading code cannot warn or refuse. After loading, we want to be able to ask the snapshot which name and version the payload carried, and whether either differs from what this class expects. A header value that is absent should not count as a difference. Name, Version and the serialized output must stay exactly as they are.

The snapshot class carries two header members, Name and Version. Both getters return constants, the base-class name and 1, and both setters have empty bodies. The setters are there so that the serializer accepts the properties as writable data members. The cost is that whatever the payload says about itself is lost the moment it is assigned, and the comment on Version admits as much: a payload carrying Version 2 reads back as 1.

That matters because the header is the only part of the payload that says which contract produced it. The enum comment points out that renaming or renumbering enum members in the base class changes what this contract reads and writes. A payload from a different version could thus deserialize without complaint and mean something else. Today the code that takes over the values has no means of noticing, since the evidence is gone by the time it holds the object.

The getters have to stay constant. Everything that serializes this object relies on the header being the fixed name and 1, and letting Name return the incoming text would mean that an object read from a foreign payload and written again carries the foreign header. So I keep the getters' results and let the setters record their input in two private fields. Those fields are then exposed through separate read-only properties, LoadedName and LoadedVersion.

I consider throwing from the setters when the value differs, and decide against it. Input with another version loads today, and turning that into an exception would break files that people can currently open. It would also put the policy in the wrong place: whether to warn, convert or refuse is a matter for the model that consumes the snapshot. This class should only report the fact. For that reason I add one boolean, IsLoadedFromOtherContract, and leave the reaction to the caller.

The stored format must not move. The class is marked DataContract, so only members marked DataMember take part in serialization. The new fields and properties carry no such attribute, and the new properties have no setters either, so they stay out of both writing and reading. Name and Version keep their attribute, type and returned value, and the output for any given settings is the same as before.

Absence needs a decision. LoadedVersion is a nullable int, because a plain int would show 0 for a payload without the member, and that could not be told apart from a payload that really says 0. LoadedName is null when nothing has been read, and also when the payload holds an explicit null, and I accept that the two look alike. The boolean treats a missing value as no difference, since an incomplete header is not evidence of another contract. A caller who wants to be stricter can check the two properties for null.

Take a payload with Name "Other" and Version 2. Under the present code Name returns the base-class name, Version returns 1, and nothing on the object betrays the difference. With the new code those two still return the same values, while LoadedName returns "Other", LoadedVersion returns 2 and IsLoadedFromOtherContract is true. Take instead a payload with the correct name and Version 1: the two new values equal the constants and the boolean is false. With the correct name and Version 2, the version alone is enough to make it true.

An object that is built in memory has not read anything. The model creates one with the parameterless constructor and fills in the settings before saving, and later copies settings back out of a loaded one. None of that touches the new members, so it behaves as it does now. On such a fresh object both recorded values are null and the boolean is false. If someone assigns Name or Version by hand, that assignment is recorded as though it had been loaded. This is harmless, because the getters ignore it.

The expected name and version are now needed twice each, once in the getter and once in the comparison, so I put them in private constants; otherwise the two could drift apart. The string comparison is the ordinary ordinal one, which is right for an identifier. Several comments would become false or incomplete: the file header says that the setters discard what is written, and the notes on Name and Version describe the dropped input. I correct those, and I let the enum comment point to the boolean, since that is where the risk is explained.

A test should round-trip through the JSON serializer. It should pin that a payload with "Other" and 2 yields the constants from Name and Version and the original values from the new properties, that a payload lacking both gives nulls and false, and that a mismatch in only one of the two gives true. It should also check that the written text contains none of the new property names, even after loading a foreign payload. Making the model act on the boolean is a separate step and still has to be decided there.

@@ -1,6 +1,7 @@
 /*
  * Flat DataContract snapshot of the PCA0 base settings. Name and Version always serialize as the
- * fixed base-class name and 1, and their setters discard whatever a deserializer writes. The
+ * fixed base-class name and 1. What a deserializer writes to them is kept apart and can be read
+ * through LoadedName and LoadedVersion, which are not part of the serialized contract. The
  * remaining members hold interrupt enables paired with handler-name strings, then channel 0 and
  * channel 1 configuration. The channel 1 members mirror channel 0 one for one.
  */
@@ -15,20 +16,27 @@
     [DataContract]
     public class SIM3U157_B_GM_PCA_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
+        private const string ContractName = "SIM3U157_B_GM_PCA_A_0_v1_1_2_Base";
+        private const int ContractVersion = 1;
+
+        // Written only by the Name and Version setters. Both stay null until a value is assigned.
+        private string _LoadedName;
+        private int? _LoadedVersion;
+
         /// <summary>
-        /// The empty setter keeps the property writable for the serializer while the value stays
-        /// constant, so input such as "Other" is dropped and the getter still returns the
-        /// base-class name.
+        /// The setter keeps the property writable for the serializer but only records its input.
+        /// After reading "Other" the getter still returns the base-class name, while LoadedName
+        /// returns "Other".
         /// </summary>
         [DataMember]
-        public string Name { get { return "SIM3U157_B_GM_PCA_A_0_v1_1_2_Base"; } set { } }
+        public string Name { get { return ContractName; } set { _LoadedName = value; } }
 
         /// <summary>
-        /// Same pattern as Name. A payload carrying Version 2 still reads back as 1 after
-        /// deserialization.
+        /// Same pattern as Name. A payload carrying Version 2 still reads back as 1 here after
+        /// deserialization, while LoadedVersion returns 2.
         /// </summary>
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version { get { return ContractVersion; } set { _LoadedVersion = value; } }
 
         /// <summary>
         /// Each interrupt is stored as a bool enable followed by a string handler name. Nothing
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// The enum types are nested in the base class, so renaming or renumbering their members
-        /// there changes what this contract reads and writes.
+        /// there changes what this contract reads and writes. Values from a payload for which
+        /// IsLoadedFromOtherContract is true may therefore have a different meaning.
         /// </summary>
         [DataMember]
         public SIM3U157_B_GM_PCA_A_0_v1_1_2_Base.Ch0_Settings_Output_Function_Enum Ch0_Settings_Output_Function { get; set; }
@@ -116,5 +125,31 @@
 
         [DataMember]
         public SIM3U157_B_GM_PCA_A_0_v1_1_2_Base.Ch1_Capture_Compare_Control_Initial_Channel_Output_State_Enum Ch1_Capture_Compare_Control_Initial_Channel_Output_State { get; set; }
+
+        /// <summary>
+        /// Name found in the payload, or null if it had none or nothing has been read. Not a
+        /// DataMember, so it is never written out.
+        /// </summary>
+        public string LoadedName { get { return _LoadedName; } }
+
+        /// <summary>
+        /// Version found in the payload, or null if it had none or nothing has been read. Not a
+        /// DataMember, so it is never written out.
+        /// </summary>
+        public int? LoadedVersion { get { return _LoadedVersion; } }
+
+        /// <summary>
+        /// True when the payload carried a name or a version other than the one this class writes.
+        /// A missing value does not count as a difference. How to react is left to the caller.
+        /// </summary>
+        public bool IsLoadedFromOtherContract
+        {
+            get
+            {
+                bool otherName = _LoadedName != null && _LoadedName != ContractName;
+                bool otherVersion = _LoadedVersion.HasValue && _LoadedVersion.Value != ContractVersion;
+                return otherName || otherVersion;
+            }
+        }
     }
 }
